FillGrid copies the picture it is given and then overwrites every pixel with an opaque two-colour checkerboard, so nothing of the picture survives and the alpha of the chosen colours is ignored. It should also be possible to place the grid behind the picture, so that cells show through its transparent parts, or to lay a translucent grid on top, with the picture visible according to each colour's alpha. The choice is made when the filter is built. Building it with just two colours and a cell size must give exactly today's result.

FillGrid takes a picture, copies all of it into a new bitmap with memcpy, and then hands every pixel to ProcessPixel, which never reads what was copied. It picks m_cr1 or m_cr2 by the parity of the cell indices, writes that colour's B, G and R, and sets alpha to 255. The only thing that survives from the source is its size.

That makes the filter a background generator that happens to take a picture. Two natural uses of a checkerboard are out of reach. One is the backdrop that makes transparent areas recognisable. The other is a faint grid laid over an image. In both cases the information needed is already at hand: the destination holds the picture with its alpha when ProcessPixel is called, and the colours carry an alpha of their own that the present code drops.

I want three ways of combining the two layers: the grid replaces the picture, lies behind it, or lies over it. A public enum nested in FillGrid expresses this better than a pair of booleans, because the three cases exclude each other. Nesting it also keeps a fairly general name out of the Bradavan namespace, where I would otherwise have to check for a collision.

The existing constructor has to keep its meaning. The program builds this filter from two configured colours and a width scaled by the image, and then applies it to its drawing bitmap. I do not know whether those colours are always opaque. If I simply started honouring colour alpha, a translucent colour that paints a solid cell today would suddenly paint a see-through one. So the three-argument constructor forwards to the new one with the replacing mode, and that mode goes on ignoring colour alpha and writing 255. Anyone who wants blending asks for it.

For the blending itself, behind and over are the same operation with the layers swapped. Putting the picture on top of the cell colour gives the backdrop, and putting the cell colour on top of the picture gives the overlay. One helper that takes a top colour, a bottom colour and the destination pixel covers both, and there is a single formula to get right instead of two that could drift apart.

The bitmaps are Format32bppArgb, where the colour bytes are not multiplied by alpha. A plain mix by the top layer's alpha would therefore be right only over an opaque bottom layer. Over a half-transparent one it would give the bottom colour too much influence. I give the top layer a weight of its alpha times 255 and the bottom layer a weight of its alpha times what the top leaves free. Each channel is then the weighted average of the two, and the resulting alpha is the sum of the weights divided by 255.

Integers are enough for this. The two weights together never exceed 65025, which is 255 squared, and multiplied by a channel value of 255 that stays around 16.6 million, far inside an int. Adding half the divisor before dividing rounds to nearest, and an average of two byte values cannot leave the byte range, so the cast back is safe.

Take a picture pixel with alpha 128, red 200, green 100 and blue 0, falling in an opaque white cell. Today it becomes solid white, 255 in all four bytes. With the grid behind, the weights are 32640 for the picture and 32385 for the cell, summing to 65025. Red comes out as 227, green as 177, blue as 127, and alpha as 255. The picture's tint is kept and the cell shows through it.

Now take an opaque pixel with the same colour under a white cell of alpha 64, with the grid laid over. The weights are 16320 for the cell and 48705 for the picture, giving red 214, green 139, blue 64 and alpha 255. The present lines turn this pixel into solid white as well, since the 64 is never looked at. Built through the three-argument constructor, both examples still come out white.

The extremes work out exactly. An opaque top layer leaves the bottom weight at zero, so the top colour comes through untouched, which means an opaque picture with the grid behind it is returned as it was. A top layer with alpha 0 gives the bottom layer its own colour and alpha back, so a fully transparent grid colour laid over the picture changes nothing visible. When both layers are translucent, the result stays translucent: two alphas of 128 give 192. Forcing 255 there would claim a solidity that neither layer has.

The one awkward case is both layers having alpha 0. The weights then sum to zero and the average would divide by zero. The helper returns early instead and leaves the copied pixel alone. That pixel either is the transparent picture pixel itself or sits under an invisible cell, so leaving it is the correct result, and it also preserves whatever colour bytes the transparent pixel carried.

The memcpy now matters for two of the modes, because ProcessPixel reads the picture back from the destination before writing to it. Each pixel is read once and written once, so no blended value feeds into a neighbour. For the replacing mode the copy remains redundant, as it is today. Skipping it there would be a separate optimisation, so I only note next to the call who depends on it. The wording at the top of the file and the note on byte order in ProcessPixel both describe a filter that always paints opaque colours, so they need correcting too.

Choosing the cell is common to all modes, so I take the colour once and branch on the mode afterwards. This folds the two nearly identical blocks of byte writes into one. The parity rule is the same expression as before, and so is the lower limit of 1 on the pitch, so the cells fall in the same positions in every mode.

A test should first pin the three-argument constructor with colours whose alpha is below 255, checking that every output pixel is the plain cell colour with alpha 255. Then it should check the two worked examples above for the new modes, an opaque picture with the grid behind it, a transparent grid colour laid over a picture, and the case where both layers have alpha 0. A small bitmap with a pitch of 1 covers both colours in adjacent pixels. It is also worth asserting that the source bitmap keeps its pixels, since only the destination is ever written.

@@ -2,7 +2,8 @@
  * Two filters for 32-bit images. PixelRibbon bends the picture into a cosine-shaped ribbon.
  * OnEnterProcess fills a per-column shift table from the bitmap size, and calc_undistorted_coord
  * reads that table for every pixel, so OnEnterProcess must run first. FillGrid copies a 32bpp ARGB
- * bitmap into a new one and paints a two-colour checkerboard over every pixel.
+ * bitmap into a new one and combines it with a two-colour checkerboard, which replaces the
+ * picture, lies behind it or is laid over it, depending on the mode the filter is built with.
  */
 using System;
 using System.Collections.Generic;
@@ -70,21 +71,55 @@
 
     public class FillGrid
     {
+        /// <summary>
+        /// How the checkerboard is combined with the picture passed to Apply.
+        /// </summary>
+        public enum GridMode
+        {
+            /// <summary>
+            /// The grid covers the picture. The alpha of the two colours is ignored and every pixel
+            /// comes out opaque.
+            /// </summary>
+            Replace,
+            /// <summary>
+            /// The picture lies on top of the grid, so the cells show where it is transparent.
+            /// </summary>
+            Behind,
+            /// <summary>
+            /// The grid lies on top of the picture, which shows as far as the cell's alpha allows.
+            /// </summary>
+            Over
+        }
+
         //srcImg Must be 32bpp
         private System.Drawing.Color				m_cr1;
         private System.Drawing.Color				m_cr2;
         private int							m_nPitch;
+        private GridMode m_mode;
+        /// <summary>
+        /// Builds a filter whose grid replaces the picture.
+        /// </summary>
+        public FillGrid(System.Drawing.Color cr1, System.Drawing.Color cr2, int nPitch)
+            : this(cr1, cr2, nPitch, GridMode.Replace)
+        {
+        }
         /// <summary>
         /// Pitch is the side of one checker cell in pixels. Clamping it to at least 1 keeps the
-        /// divisions in ProcessPixel from dividing by zero.
-        /// </summary>
-        public FillGrid(System.Drawing.Color cr1, System.Drawing.Color cr2, int nPitch)
+        /// divisions in ProcessPixel from dividing by zero. The alpha of the colours counts only in
+        /// the Behind and Over modes.
+        /// </summary>
+        public FillGrid(System.Drawing.Color cr1, System.Drawing.Color cr2, int nPitch, GridMode mode)
         {
             m_cr1 = cr1;
             m_cr2 = cr2;
             m_nPitch = Math.Max(1, nPitch);
-        }
-
+            m_mode = mode;
+        }
+
+        /// <summary>
+        /// Returns a new bitmap of the same size and leaves the pixels of srcImg alone. In the Behind
+        /// and Over modes a pixel stays translucent where both the picture and the cell are.
+        /// </summary>
         public Bitmap Apply(Bitmap srcImg)
         {
             if (srcImg.PixelFormat != PixelFormat.Format32bppArgb)
@@ -106,11 +141,37 @@
                 new Rectangle(0, 0, width, height),
                 ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
 
+            // The Behind and Over modes read the picture back from this copy.
             AForge.Imaging.Win32.memcpy(dstData.Scan0, srcData.Scan0, srcData.Stride * height);
             ProcessFilter(dstData);
             dstImg.UnlockBits(dstData);
             srcImg.UnlockBits(srcData);
             return dstImg;
+        }
+        /// <summary>
+        /// Writes top composited over bottom. Colours are not premultiplied, so each channel is an
+        /// average weighted by how much of either layer is visible. The weights add up to at most
+        /// 255 * 255.
+        /// </summary>
+        private static unsafe void BlendPixel(System.Drawing.Color top, System.Drawing.Color bottom, byte* dstPixel)
+        {
+            int topWeight = top.A * 255;
+            int bottomWeight = bottom.A * (255 - top.A);
+            int total = topWeight + bottomWeight;
+            if (total == 0)
+            {
+                // Both layers are fully transparent, so the copied pixel stays as it is.
+                return;
+            }
+            *(dstPixel + 0) = MixChannel(top.B, topWeight, bottom.B, bottomWeight);
+            *(dstPixel + 1) = MixChannel(top.G, topWeight, bottom.G, bottomWeight);
+            *(dstPixel + 2) = MixChannel(top.R, topWeight, bottom.R, bottomWeight);
+            *(dstPixel + 3) = (byte)((total + 127) / 255);
+        }
+        private static byte MixChannel(int top, int topWeight, int bottom, int bottomWeight)
+        {
+            int total = topWeight + bottomWeight;
+            return (byte)((top * topWeight + bottom * bottomWeight + total / 2) / total);
         }
         private unsafe void	ProcessFilter(BitmapData dstData)
         {
@@ -134,21 +195,29 @@
             int yy = y / m_nPitch;
 
             // Cells alternate by the parity of their indices. With pitch 8, pixel (10, 3) lies in
-            // cell (1, 0), whose sum is odd, so it gets cr2. Bytes are written in memory order B,
-            // G, R, and then alpha 255.
-            if ((xx + yy) % 2 == 0)
-            {
-                *(dstPixel + 0) = m_cr1.B;
-                *(dstPixel + 1) = m_cr1.G;
-                *(dstPixel + 2) = m_cr1.R;
+            // cell (1, 0), whose sum is odd, so it gets cr2.
+            System.Drawing.Color cell = (xx + yy) % 2 == 0 ? m_cr1 : m_cr2;
+
+            // Bytes lie in memory order B, G, R, A.
+            if (m_mode == GridMode.Replace)
+            {
+                *(dstPixel + 0) = cell.B;
+                *(dstPixel + 1) = cell.G;
+                *(dstPixel + 2) = cell.R;
+                *(dstPixel + 3) = 255;
+                return;
+            }
+
+            System.Drawing.Color picture = System.Drawing.Color.FromArgb(
+                *(dstPixel + 3), *(dstPixel + 2), *(dstPixel + 1), *(dstPixel + 0));
+            if (m_mode == GridMode.Behind)
+            {
+                BlendPixel(picture, cell, dstPixel);
             }
             else
             {
-                *(dstPixel + 0) = m_cr2.B;
-                *(dstPixel + 1) = m_cr2.G;
-                *(dstPixel + 2) = m_cr2.R;
-            }
-            *(dstPixel + 3) = 255;
+                BlendPixel(cell, picture, dstPixel);
+            }
         }
     }
 }
